The pointer's layout code repeats itself in ways that make it hard to change safely. The "cast this object to RectTransform" step is written out in several places. The screen-to-local mapping in the rectangle measurement is spelled out twice for the two corners. The card placement rules (flip above or below, side placement next to a UI panel, margin clamp) sit inline in the middle of the per-frame redraw, with the same half-size and margin arithmetic repeated for each axis. Please tidy this so each rule is stated once. Every position, size and visibility decision must stay exactly as it is now.

Today the class reaches its own rectangle by writing `((RectTransform)transform)` wherever it needs it. That happens in `Visible` for the viewport test, twice inside `Bounds` for the two `ScreenPointToLocalPointInRectangle` calls, and again in `LateUpdate` when it takes the viewport for card placement. Those two calls in `Bounds` are identical apart from the corner index and the output variable. Each one projects a world corner to the screen with the element's camera and then maps it into this object's local space with a null camera. If that mapping ever needs adjusting, it has to be changed in two places in lockstep.

The bigger tangle is in `LateUpdate`. After the highlight is sized, about twenty lines decide where the card goes. It starts 22 units above the source, flips below when its top would come within 20 units of the viewport top, moves beside a `UIFunctionPanel` that lies clearly left or right of centre, and finally clamps both axes with a 20-unit margin. These lines use `size.x * .5f`, `size.y * .5f` and `size.x * .25f` over and over. They also introduce locals (`viewport`, `size`, `source`) that the rest of the method, which is the curve animation, never uses. A reader working on the animation has to step around all of it.

My plan is threefold. I add a single read-only `Root` property that returns this object's `RectTransform`. I pull the corner projection into a small `ToLocal(Camera, Vector3)` helper that `Bounds` calls for both corners. I move the whole card placement into a `PlaceCard(Rect s, RectTransform source)` method that returns the clamped position, so `LateUpdate` simply assigns `Card.anchoredPosition = PlaceCard(s, _source != null ? _source : _target)`. Inside `PlaceCard`, I compute the card's half size once as a `Vector2`. I express the clamp as a componentwise minimum and maximum built from `viewport.min` and `viewport.max`. That replaces two separate `Mathf.Clamp` lines that repeat the same formula per axis.

I prefer extracting a method over only hoisting the half size into a local, because the placement logic is a self-contained rule with clear inputs and one output. Naming it makes the per-frame method read as a sequence of steps: visibility, highlight, card, animation. I do not touch the animation block. Its three `Curve` calls share arguments, but they sample different parameters, and folding them together would gain little.

The numbers must stay bit-for-bit the same, so I check each rewritten expression. `size.x * .25f` becomes `half.x * .5f`, where `half = size * .5f`. Both are multiplications by powers of two, so the results are identical in floating point. `viewport.xMin + size.x * .5f + 20` becomes `(viewport.min + half + Vector2.one * 20).x`. Vector2 addition works per component in the same left-to-right order, so this is `(xMin + half.x) + 20`, the same as before. The flip test `pos.y + size.y * .5f > viewport.yMax - 20` keeps its exact comparison, with `half.y` in place of `size.y * .5f`.

Take an example: a viewport with xMin -960 and a card 400 wide. Now the lower x bound is -960 + 200 + 20 = -740. Under the new lines `min.x` is -960 + 200 + 20 = -740 as well, so a requested x of -900 still lands at -740. For the panel rule with the same card, "clearly left" currently means `panelBounds.xMax < -100`. With `half.x` equal to 200, `-half.x * .5f` is also -100. A panel whose right edge is at -150 still puts the card at x = -150 + 200 + 22 = 72, level with the source centre.

Order of operations also matters. `GetComponentInParent<UIFunctionPanel>()` and the `Bounds(panelRect)` call have no side effects except overwriting the shared `_corners` buffer, and nothing reads that buffer between calls. Moving them into a method therefore changes nothing. The fallback from `_source` to `_target` is passed in at the call site exactly as the local `source` was computed. That keeps the case where `Focus` received a null source. When the card is placed relative to the target's rectangle, `s` is already `t`, as before.

Callers are unaffected. The scene setup adds the component and the guidance view calls `Focus` and `Visible`. Neither signature changes, and `Visible` still returns the same result, because `Root.rect` is the same rectangle the cast produced. The new members are private, so no public names appear or disappear.

The existing comments on the placement rules still describe the behaviour, so they move with the code into `PlaceCard`. They stay accurate, including the -740 example. The new helpers get short doc comments in the file's own summary style. I keep the file's compact one-line statement style, with several short statements joined by semicolons.

A test should pin down the card position for a few fixed layouts. One case has the source near the top, so the card flips below. Another has a source inside a panel left of centre. Another has a source near the left edge, so the clamp applies. The test should also check that `Visible` gives the same answers for an element inside the viewport, one outside it, and one under a `RectMask2D` whose rectangle excludes its centre. Matching those outputs before and after is the whole acceptance criterion, since this is purely structural.

@@ -20,6 +20,7 @@
     RectTransform _source, _target;
     float _started;
     bool _interacted;
+    RectTransform Root => (RectTransform)transform;
 
     /// <summary>
     /// The pair and its start time reset only when source or target actually changes, so calling
@@ -45,8 +46,7 @@
         if (target == null || !target.gameObject.activeInHierarchy) return false;
         if (target.GetComponentsInParent<CanvasGroup>().Any(group => group.alpha <= .001f)) return false;
         var r = Bounds(target);
-        var viewport = ((RectTransform)transform).rect;
-        if (!viewport.Overlaps(r)) return false;
+        if (!Root.rect.Overlaps(r)) return false;
         foreach (var mask in target.GetComponentsInParent<RectMask2D>())
             if (mask.isActiveAndEnabled && !Bounds(mask.rectTransform).Contains(r.center)) return false;
         return true;
@@ -61,10 +61,18 @@
         t.GetWorldCorners(_corners);
         var canvas = t.GetComponentInParent<Canvas>();
         var camera = canvas == null ? Camera.main : canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
-        Vector2 a, b;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, RectTransformUtility.WorldToScreenPoint(camera, _corners[0]), null, out a);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, RectTransformUtility.WorldToScreenPoint(camera, _corners[2]), null, out b);
+        var a = ToLocal(camera, _corners[0]); var b = ToLocal(camera, _corners[2]);
         return Rect.MinMaxRect(a.x, a.y, b.x, b.y);
+    }
+    /// <summary>
+    /// Projects a world point to the screen with the given camera, then into this object's local
+    /// space.
+    /// </summary>
+    Vector2 ToLocal(Camera camera, Vector3 world)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(Root, RectTransformUtility.WorldToScreenPoint(camera, world), null, out local);
+        return local;
     }
 
     void LateUpdate()
@@ -86,27 +94,7 @@
         // While animating, opacity pulses between 0.4 and 0.9.
         HighlightOpacity.alpha = Animate ? .65f + .25f * Mathf.Sin(Time.unscaledTime * 3) : .85f;
         var s = sourceVisible ? Bounds(_source) : t;
-        var viewport = ((RectTransform)transform).rect; var size = Card.rect.size;
-        // The card sits 22 units above the source; if its top would come within 20 units of the
-        // viewport top, it flips to below the source.
-        var pos = new Vector2(s.center.x, s.yMax + size.y * .5f + 22);
-        if (pos.y + size.y * .5f > viewport.yMax - 20) pos.y = s.yMin - size.y * .5f - 22;
-        var source = _source != null ? _source : _target;
-        var panel = source.GetComponentInParent<UIFunctionPanel>();
-        if (panel != null && panel.transform is RectTransform panelRect)
-        {
-            var panelBounds = Bounds(panelRect);
-            // A UI panel lying clearly left of center puts the card to its right, and one clearly
-            // right of center puts it to its left. Here clearly means beyond a quarter of the card
-            // width from zero.
-            if (panelBounds.xMax < -size.x * .25f) pos = new Vector2(panelBounds.xMax + size.x * .5f + 22, s.center.y);
-            else if (panelBounds.xMin > size.x * .25f) pos = new Vector2(panelBounds.xMin - size.x * .5f - 22, s.center.y);
-        }
-        // Clamping keeps a 20-unit margin. With viewport xMin -960 and card width 400, x cannot go
-        // below -960 + 200 + 20 = -740.
-        pos.x = Mathf.Clamp(pos.x, viewport.xMin + size.x * .5f + 20, viewport.xMax - size.x * .5f - 20);
-        pos.y = Mathf.Clamp(pos.y, viewport.yMin + size.y * .5f + 20, viewport.yMax - size.y * .5f - 20);
-        Card.anchoredPosition = pos;
+        Card.anchoredPosition = PlaceCard(s, _source != null ? _source : _target);
         if (!animate) return;
         var a = s.center; var b = t.center;
         // The curve bows upward by 15% of the distance, capped at 120. For points 400 apart the
@@ -132,6 +120,31 @@
         }
     }
     /// <summary>
+    /// Card position for source bounds s, in this object's local space, kept inside the viewport.
+    /// </summary>
+    Vector2 PlaceCard(Rect s, RectTransform source)
+    {
+        var viewport = Root.rect; var half = Card.rect.size * .5f;
+        // The card sits 22 units above the source; if its top would come within 20 units of the
+        // viewport top, it flips to below the source.
+        var pos = new Vector2(s.center.x, s.yMax + half.y + 22);
+        if (pos.y + half.y > viewport.yMax - 20) pos.y = s.yMin - half.y - 22;
+        var panel = source.GetComponentInParent<UIFunctionPanel>();
+        if (panel != null && panel.transform is RectTransform panelRect)
+        {
+            var panelBounds = Bounds(panelRect);
+            // A UI panel lying clearly left of center puts the card to its right, and one clearly
+            // right of center puts it to its left. Here clearly means beyond a quarter of the card
+            // width from zero.
+            if (panelBounds.xMax < -half.x * .5f) pos = new Vector2(panelBounds.xMax + half.x + 22, s.center.y);
+            else if (panelBounds.xMin > half.x * .5f) pos = new Vector2(panelBounds.xMin - half.x - 22, s.center.y);
+        }
+        // Clamping keeps a 20-unit margin. With viewport xMin -960 and card width 400, x cannot go
+        // below -960 + 200 + 20 = -740.
+        var min = viewport.min + half + Vector2.one * 20; var max = viewport.max - half - Vector2.one * 20;
+        return new Vector2(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y));
+    }
+    /// <summary>
     /// Quadratic Bezier from a through control c to b.
     /// </summary>
     static Vector2 Curve(Vector2 a, Vector2 c, Vector2 b, float t) =>
